A seat in the wood bath is given back only when Finish is called with its index. If a bathing character is destroyed before that happens, its seat stays taken for the rest of the tub's life. The tub goes on reporting itself busy with nobody in it, and once every seat is lost this way it turns everyone away.

A seat whose bather no longer exists should count as free, both in the busy and full answers and when a new bather is seated. Living bathers keep their seats until Finish, and existing callers must work unchanged.

The seat record today is an array of booleans, one per entry in sitPoints. Accepting a bather sets sits[i] to true, and the assignment in Finish is what sets it back to false. Between those two moments the array knows that a seat is taken but not by whom, so the tub has no means of noticing that the bather is gone.

That makes the whole scheme depend on one call arriving. The bathing state of the character calls Finish with its seat index in two places, which probably cover the normal end and some form of interruption. Whether one of them also runs when the character object is destroyed mid-bath still has to be checked. The tub should not hang on the answer, because the cost of one missed call is a seat that never comes back.

Take a tub with three seats and a character in seat 0. The array reads true, false, false. The character is destroyed and Finish(0) never comes, so the array still reads true, false, false. IsBusy finds sits[0] set and returns true for an empty tub. Two more bathers take seats 1 and 2, and now IsAllBusy finds no free entry although only two characters are present. Lose all three in the same way and the tub is full for good with nobody in it.

The cause is that the flag's lifetime is tied to the tub while its meaning is tied to the character. The direct cure is to record the occupant itself. I replace the booleans with sitters, an array of Transform, where an empty seat is null and a claimed seat holds chara.transform. Unity's overloaded comparison reports a destroyed Transform as equal to null, so a seat whose bather has been destroyed reads as empty with no extra bookkeeping.

I choose Transform over Character as the element type on purpose. The trick only works for types that derive from UnityEngine.Object, and Transform certainly does. Character probably does too, but I would rather not rest the fix on that, since a plain class would compile just as well and silently never read as null. Transform also goes away together with the game object, which is exactly the event I care about.

The test for a taken seat is needed in three places: IsBusy, IsAllBusy and the seat search in IsUsable. They must agree, because a tub that says it has room and then skips the only free seat would be a new bug. So I put the comparison in one small private method, IsSeatTaken, and let all three ask it. It also gives the remark about destroyed objects a single home, which matters because a plain null comparison looks innocent and somebody could later swap it for a reference comparison that behaves differently.

An alternative would be to keep the booleans and sweep the seats in an Update method, or to have the tub subscribe to some signal of the character's destruction. A sweep costs work every frame and leaves a window in which the answer is stale, and a signal would require something from the character that I would have to add elsewhere. Asking at the moment of the query needs neither. Another idea, freeing a seat after a time limit, would throw out living bathers who simply stay long.

With the new lines the same example goes differently. The claim stores the character's Transform in sitters[0], and while the character lives IsSeatTaken(0) is true, so IsBusy answers true as before. After the destruction sitters[0] compares equal to null, IsSeatTaken(0) is false, and IsBusy returns false. The next character close enough to the entry gets seat 0, because the search still goes from the lowest index up, and its own Transform overwrites the dead reference.

Timing deserves a thought. Object.Destroy takes effect at the end of the frame, so a seat still counts as taken during the frame in which the destruction is requested. That is harmless and even desirable, since the character is still there until then. A character that is merely deactivated is not destroyed, so its seat stays held. I leave that as it is, because a hidden character may well come back and carry on bathing.

Finish keeps its signature and its meaning: it clears the entry for the index it is given, so the calls in the bathing state need no change. Calling it for a bather that has already been destroyed just clears an entry that reads as empty anyway. There is one case to watch. If such a call came much later, after the seat had gone to somebody else, it would free the new bather's seat, since the index alone does not say who is leaving. A call made as part of the destruction itself comes before anybody else can be seated there, so I consider this unlikely, but the order in the bathing state is worth checking.

The array is private and carries no SerializeField, so changing its type and name touches neither saved scenes nor other classes. It is still created in Awake with the length of sitPoints, and fresh entries are null, which means empty, just as false did. The comment at the top of the file and the one on the field describe booleans, so both have to be rewritten to say what is stored now and when a seat counts as free.

A test should seat a character in a tub with several seats, destroy it without calling Finish, let the frame end, and expect IsBusy to be false and the next bather to receive index 0. A second case should fill every seat, destroy one occupant, and expect IsAllBusy to turn false and the newcomer to get precisely that seat. A third should pin the ordinary path: a living bather keeps its seat across repeated queries, and Finish with its index frees that seat and no other.

@@ -1,9 +1,11 @@
 /*
  * Lets characters bathe in a tub with several seats, all reached through a single entry point.
- * sits records which seats are taken. IsUsable claims the first free seat for a character close
- * enough to the entry and returns that seat's index in a RoutineParam, and Finish with the same
- * index frees it again. The busy queries read the same array. sits is sized in Awake from
- * sitPoints, so the seat list must be set before Awake runs.
+ * sitters records which character holds each seat. IsUsable claims the first free seat for a
+ * character close enough to the entry and returns that seat's index in a RoutineParam, and Finish
+ * with the same index frees it again. A seat also counts as free once the character holding it has
+ * been destroyed, so a bather that disappears without calling Finish does not block it. The busy
+ * queries read the same array. sitters is sized in Awake from sitPoints, so the seat list must be
+ * set before Awake runs.
  */
 using UnityEngine;
 
@@ -43,9 +45,11 @@
     private Vector3[] sitPoints;
 
     /// <summary>
-    /// 座っているか否か.
-    /// </summary>
-    private bool[] sits;
+    /// 座っているキャラ. 空席は null.
+    /// Holds the Transform of the character in each seat. Read it through IsSeatTaken, which
+    /// also treats a destroyed character as an empty seat.
+    /// </summary>
+    private Transform[] sitters;
 
     /// <summary>
     /// 終了地点.
@@ -115,17 +119,22 @@
     public override bool IsBusy() {
         // 一つでも座っていれば使用中.
         for (int i = 0; i < sitPoints.Length; i++) {
-            // Busy as soon as any seat is taken.
-            if (sits[i]) {
+            // Busy as soon as any seat is held by a character that still exists.
+            if (IsSeatTaken(i)) {
                 return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// 満席か.
+    /// </summary>
+    /// <returns>満席</returns>
     public override bool IsAllBusy() {
         // 一つでも空いていれば満席ではない.
         for (int i = 0; i < sitPoints.Length; i++) {
-            if (!sits[i]) {
+            if (!IsSeatTaken(i)) {
                 return false;
             }
         }
@@ -149,12 +158,26 @@
     /// </summary>
     public void Finish(int n) {
         // Frees seat n, where n is the index from RoutineParam.index.
-        sits[n] = false;
+        sitters[n] = null;
+    }
+
+    /// <summary>
+    /// 席が使用中か.
+    /// A seat is taken from the moment it is claimed until Finish is called for it or the
+    /// character holding it is destroyed, whichever comes first.
+    /// </summary>
+    /// <param name="i">席番号</param>
+    /// <returns>使用中</returns>
+    private bool IsSeatTaken(int i) {
+        // Unity's overloaded operator makes a destroyed Transform compare equal to null. Do not
+        // replace this with a reference comparison, which would keep the seat taken forever.
+        return sitters[i] != null;
     }
 
     protected override void Awake() {
         base.Awake();
-        sits = new bool[sitPoints.Length];
+        // Every entry starts as null, so all seats are free.
+        sitters = new Transform[sitPoints.Length];
     }
 
     /// <summary>
@@ -171,7 +194,7 @@
         Vector3 entryPoint = RevisionTurn(m_EntryPoint);
 
         for (int i = 0; i < sitPoints.Length; i++) {
-            if (sits[i]) {
+            if (IsSeatTaken(i)) {
                 continue;
             }
 
@@ -181,8 +204,9 @@
                 return null;
             }
             // Marked before returning so the next check sees the seat as taken. Example: with
-            // seats 0 and 1 of three taken, this claims seat 2.
-            sits[i] = true;
+            // seats 0 and 1 of three taken, this claims seat 2. Storing the character also
+            // replaces a destroyed one that never called Finish.
+            sitters[i] = chara.transform;
 
             RoutineParam routineParam = new RoutineParam();
             routineParam.index = i;
